When the auto-trading implementation is missing, the auto-trading validation dialog, the cross-parameter pilot dialog and the strategy editor all show the same warning, "自動売買検証機能の実装が見つかりません". From that message a user cannot tell which dialog failed to open. Each of these three dialogs should name itself in the warning, and the existing explanation should stay as the second line.

Three handlers guard against `_autoTradingFeature` being null: `OpenAutoTradingDialogImpl`, `OpenAutoTradingPilotDialogImpl` and `OpenStrategyEditorDialogImpl`. Each one calls `BUtil.ShowWarningMessageBox("自動売買検証機能の実装が見つかりません")` and returns `CommandResult.Failed`. The text is the same in all three. It says an implementation is missing but not what the user was trying to do. These dialogs are reached from different places: the auto-trading dialog from the toolbar, and the pilot and strategy editor from the tool menu. So the warning is the only feedback the user gets, and it does not connect back to the action they took.

I want each warning to name its dialog in a first line, for example "パラメータ横断型自動売買検証ダイアログを開けません。", and keep the existing sentence as the second line. To avoid editing three copies of the same wording, I'll add one small private static helper. It takes the dialog name, shows the combined message through `BUtil.ShowWarningMessageBox`, and returns `CommandResult.Failed`. Each guard then becomes a single `return` of that helper's result. This keeps the message format in one place, so the three dialogs cannot drift apart again.

One option is to read the name from the command object, for example a caption property on `GeneralCommandImpl`. I'm not certain such a property exists on the interface held in the fields, and the handlers receive only the `ICommandTarget`, not the command. Passing a literal name is simpler and certainly compiles. I'll use the names "自動売買検証ダイアログ", "パラメータ横断型自動売買検証ダイアログ" and "ストラテジエディタ". These probably match the captions the commands were created with.

Everything else stays as it is. The return value is still `CommandResult.Failed` in every guarded case. The non-null branches are untouched, including the strategy editor opening with no owner form. The Jaldelio handler has no warning today and I'm not changing it, because it is not part of this message. The `RegisterAutoTrading` comment says every null-checking handler "shows a warning and returns Failed", and the summary above `OpenAutoTradingDialogImpl` says it "shows a warning and fails". Both remain true. I'll put `"\n"` between the two sentences; the standard message box renders that as a line break.

Example: with no feature registered, opening the strategy editor currently shows "自動売買検証機能の実装が見つかりません". Afterwards it shows "ストラテジエディタを開けません。" followed by that same sentence on the next line. Opening the auto-trading dialog shows "自動売買検証ダイアログを開けません。" first, followed by the same sentence. With a feature registered, all three paths behave exactly as before. A test would clear the registration, invoke each of the three handlers, and check that each returns `Failed` and that its warning begins with its own dialog name.

@@ -282,8 +282,7 @@
         /// </summary>
         internal CommandResult OpenAutoTradingDialogImpl(Poderosa.Commands.ICommandTarget target) {
             if (_autoTradingFeature == null) {
-              BUtil.ShowWarningMessageBox("自動売買検証機能の実装が見つかりません");
-              return CommandResult.Failed;
+              return ShowAutoTradingMissingWarning("自動売買検証ダイアログ");
             } 
             else {
                 IPoderosaForm mywin = (IPoderosaForm)target.GetAdapter(typeof(IPoderosaForm));
@@ -292,13 +291,21 @@
         }
 
     /// <summary>
+    /// Shows a warning naming the dialog that could not be opened because no auto-trading
+    /// feature is registered, and returns Failed.
+    /// </summary>
+    private static CommandResult ShowAutoTradingMissingWarning(string dialogName) {
+      BUtil.ShowWarningMessageBox(String.Format("{0}を開けません。\n自動売買検証機能の実装が見つかりません", dialogName));
+      return CommandResult.Failed;
+    }
+
+    /// <summary>
     /// Same guard as the auto-trading dialog, but it opens the pilot dialog with the host form as
     /// owner.
     /// </summary>
     internal CommandResult OpenAutoTradingPilotDialogImpl(Poderosa.Commands.ICommandTarget target) {
       if (_autoTradingFeature == null) {
-        BUtil.ShowWarningMessageBox("自動売買検証機能の実装が見つかりません");
-        return CommandResult.Failed;
+        return ShowAutoTradingMissingWarning("パラメータ横断型自動売買検証ダイアログ");
       } else {
         IPoderosaForm mywin = (IPoderosaForm)target.GetAdapter(typeof(IPoderosaForm));
         return _autoTradingFeature.OpenAutoTradingPilotDialog(mywin.AsForm());
@@ -315,8 +322,7 @@
     /// </summary>
     internal CommandResult OpenStrategyEditorDialogImpl(Poderosa.Commands.ICommandTarget target) {
       if (_autoTradingFeature == null) {
-        BUtil.ShowWarningMessageBox("自動売買検証機能の実装が見つかりません");
-        return CommandResult.Failed;
+        return ShowAutoTradingMissingWarning("ストラテジエディタ");
       } else {
         IPoderosaForm mywin = (IPoderosaForm)target.GetAdapter(typeof(IPoderosaForm));
         return _autoTradingFeature.OpenStrategyEditorDialog();
